The text printed under a USPS PIC barcode always repeats every digit of the data. When the data begins with "420" and the destination ZIP code, the ZIP code appears in front of the tracking number, though many label layouts already print it in the address. Callers should be able to choose to leave the "420" and ZIP digits out of the text, so that only the tracking number with its check digit is shown. The default text must stay as it is now, the check digit must not change, and data without a ZIP code must be shown in full.

GetBarcodeText starts from whatever GetDataForChecksum returns, which is the complete data plus the check digit, and splits that into groups. Nothing between those two steps looks at whether the data carries a ZIP code, so a "420" prefix and the five digits behind it always end up in the printed line. The class gives a caller no way to ask for anything else. Passing shorter data is no answer, because that also takes the ZIP code out of what is encoded.

The class already knows about the prefix in one respect. GetDataForChecksum drops the first 8 characters of data starting with "420" before it works out the digit, then appends that digit to the full data. So the check digit belongs to the tracking number alone. That is what makes this option simple: the 8 characters can be cut from the text after the digit has been appended, and the digit that remains on the end is still the right one.

Take the 29-digit data "42090210940010000000000000000", which is "42090210" followed by 21 tracking digits. The check digit comes out as 6, and the text today is "420 90210 9400 1000 0000 0000 0000 06". With the new property left at its default I get exactly that string again. With ShowPostalCode set to false, the first 8 characters go, 22 digits remain, and the text becomes "9400 1000 0000 0000 0000 06". No new layout is needed, because 22 digits already satisfy the length test that selects the grouping in fours.

The cut has to happen in GetBarcodeText and not in GetDataForChecksum. The latter returns the full data with its digit, and the symbol itself is probably built from the same result, so trimming there would risk changing what a scanner reads. An option about the printed line should touch only the printed line. For the same reason I do not strip anything from the data field, which the caller set and may want to read back unchanged.

The awkward case is data of the shorter length that happens to start with "420". The checksum code tests only the prefix, so it treats those digits as a ZIP code too, but 21 digits cannot hold an 8-character prefix and a complete tracking number. If the text used the same loose test, "420902109400100000000" would be left with 14 digits, and the grouping, which by its own comment assumes the allowed lengths, would probably fail with an out-of-range exception. HasPostalCode therefore also requires the full 29-digit length. That input keeps its present text, "4209 0210 9400 1000 0000 06", whichever way the property is set.

I leave the looser test in GetDataForChecksum as it is. Tightening it would give a different check digit for 21-digit data beginning with "420", and that would alter barcodes people may already be printing. That would be a separate decision about encoding, whereas this is a choice about display. The two conditions differ on purpose, and the comment in HasPostalCode says why the shorter data is never cut.

Both methods now depend on the same prefix and the same 8 characters, so I name them once as constants instead of repeating the literals. The tracking length of 21 gets a name as well, and the allowed lengths in Initialize are written in terms of it: 21, and 8 plus 21, which is the 29 that stands there today. The values are the same, but the link between the longer length and the prefix is now explicit, and HasPostalCode relies on precisely that link.

The default needs a little care. The other settings are assigned in Initialize, but I give showPostalCode a field initializer of true. In C# field initializers run before the base constructor, so the value is in place whichever constructor is used and whenever Initialize happens to be called. It also means that no later call to Initialize can silently overwrite a caller's choice. The property itself is a plain getter and setter, and the text is worked out from the field each time GetBarcodeText runs.

Data that begins with anything other than "420" is unaffected in both settings. A 29-digit value starting with "91" fails the prefix test, so it still goes through the grouping in fours with all its digits. The comment above that branch needs one more clause, since text whose ZIP code has been left out now arrives there too.

A test should pin the two strings for the 29-digit example, one per setting, and check that GetDataForChecksum returns the same value in both. It should also run the 21-digit value starting with "420" with the option turned off and expect the full text with no exception. A 29-digit value starting with "91" is worth adding, to confirm that length alone does not trigger the cut. Whether the base class measures the text through the same method still has to be checked, though a shorter string should probably just take less room.

@@ -7,6 +7,15 @@
     /// </summary>
     public class PdfUspsPicBarcode : PdfCode128CBarcode
     {
+        // Data may start with the destination ZIP code: the "420" identifier and five digits.
+        private const string postalCodeIdentifier = "420";
+        private const int postalCodePrefixLength = 8;
+
+        // Digits of the tracking number, without the check digit.
+        private const int trackingNumberLength = 21;
+
+        private bool showPostalCode = true;
+
         /// <summary>
         /// Creates new instance of USPS PIC barcode class.
         /// </summary>
@@ -22,11 +31,25 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the human readable text includes the "420"
+        /// identifier and the ZIP code that precede the tracking number. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Only the text is affected. The bars always encode the full data, and the check digit
+        /// does not depend on this value. Data without a ZIP code is always shown in full.
+        /// </remarks>
+        public bool ShowPostalCode
+        {
+            get { return showPostalCode; }
+            set { showPostalCode = value; }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
             allowedSymbols = "0123456789";
-            requiredLength = new int[] {21, 29};
+            requiredLength = new int[] {trackingNumberLength, postalCodePrefixLength + trackingNumberLength};
             showCheckSum = true;
             enableCheckSum = true;
         }
@@ -35,9 +58,16 @@
         {
             // The formatted text includes the check digit that GetDataForChecksum appends.
             string barcodeData = GetDataForChecksum();
-            // Data starting with "91", or of the shorter allowed length, is grouped in fours after
-            // the first four digits; other data uses groups of 3, 5 and then fours. Both layouts
-            // assume the lengths that Initialize allows.
+            if (!showPostalCode && HasPostalCode())
+            {
+                // The check digit covers the tracking number only and is already appended, so it
+                // stays correct without the prefix.
+                barcodeData = barcodeData.Substring(postalCodePrefixLength);
+            }
+
+            // Data starting with "91", of the shorter allowed length, or left without its ZIP code
+            // above, is grouped in fours after the first four digits; other data uses groups of 3,
+            // 5 and then fours. Both layouts assume the lengths that Initialize allows.
             if (barcodeData.StartsWith("91") || barcodeData.Length <= 22)
             {
                 return barcodeData.Substring(0, 4) + " " +
@@ -62,11 +92,11 @@
         {
             /*Ommit 420 pattern*/
             string temp = data;
-            if (temp.StartsWith("420"))
+            if (temp.StartsWith(postalCodeIdentifier))
             {
                 // For data starting with "420", the first 8 characters are dropped from the
                 // checksum input. The appended digit is still added to the full data.
-                temp = temp.Substring(8);
+                temp = temp.Substring(postalCodePrefixLength);
             }
 
             int odd = 0;
@@ -92,6 +122,17 @@
             return data + (char) (checkSum + 48);
         }
 
+        /// <summary>
+        /// Determines whether the data holds a ZIP code followed by a complete tracking number.
+        /// </summary>
+        private bool HasPostalCode()
+        {
+            // Data of the shorter allowed length has no room for both, even if it happens to start
+            // with the identifier, so its text must not be cut.
+            return data.StartsWith(postalCodeIdentifier) &&
+                   data.Length == postalCodePrefixLength + trackingNumberLength;
+        }
+
 
         protected override string GetBarcodeSymbols()
         {
